User display texts cannot follow edits on screen. The name text and the name-with-login text exist only as method results, and changing a first name, surname or login announces only that one part, so a view showing the combined text goes stale until something rereads it. Please offer both texts as read-only bindable properties, ImieINazwisko and ImieINazwiskoZLoginem, announced through PropertyChanged after the part's own notification, and only when the text really differs. Subscribers will therefore see extra notifications. GetImieINazwisko, ToString and the existing notifications must keep giving what they give today.

The class builds two texts for people to read. GetImieINazwisko joins Imie and Nazwisko, or returns Nazwisko alone when Imie is null or whitespace, and ToString puts the login in brackets after that. Both are methods. The three text setters each compare the new value with the stored one, store it, and raise PropertyChanged with the arguments for that single part. Nothing tells a listener that a combined text has changed as well.

That matters because the model already notifies its listeners, so a view has every reason to bind to it. A view can bind to Imie and stay current, but for the full name it has to call the method and know by itself which two parts feed it. Take Imie "X", Nazwisko "Y" and Login "xy", and set Imie to "Z". Today the only event is the one for Imie, although GetImieINazwisko has gone from "X Y" to "Z Y" and ToString from "X Y (xy)" to "Z Y (xy)". Anything holding the earlier text keeps showing it.

So I want two get-only properties, ImieINazwisko and ImieINazwiskoZLoginem, and notifications for them. With the same example the setter raises three events in order: Imie, then ImieINazwisko, then ImieINazwiskoZLoginem. If only Login goes from "xy" to "XY", the name text stays put, so the events are Login and ImieINazwiskoZLoginem. The comparison remains ordinal and case-sensitive, which is why that change in letter case counts.

The simplest version would raise both names unconditionally from each setter. I prefer not to, because the model's stated habit is to raise only when a value differs, and here the parts and the text can disagree. With Nazwisko "Y", moving Imie from an empty string to " " is a change to Imie, yet the text is "Y" before and after. Under the present lines that gives one event, and it should still give one. Taking both texts before the store and comparing them afterwards covers this without the setters knowing the formatting rule.

Doing that three times over would triple some fiddly code, so the three text setters should share one private method, UstawTekst, which takes the backing field by reference, the new value and the arguments of the part. Its first step is the same equality check the setters have now, so an unchanged value still raises nothing. It then stores the value and raises the part's own event before looking at the texts, which keeps the existing event first for anyone who relies on it.

The texts are read again after the part's event, not straight after the store. A handler may react to Imie by setting Nazwisko, and in that case the nested call announces its own result. The outer call then compares its starting text with whatever is current. At worst a listener hears about the same text twice, which is harmless, and it never reads an outdated value.

For the login text I considered having the property return ToString(). ToString is an override and can be overridden again, and Uzytkownik derives from this class, so a subclass could make the property depend on things these setters know nothing about. It is sturdier the other way round: the property holds the format built from the three parts, and ToString returns the property. The result of ToString on this class is the same string as before. ImieINazwisko simply returns GetImieINazwisko(), which has to stay because StanKompletacjiDoZapisu and others call it.

The event arguments for the single parts come from ArgumentyZmian. The two new ones can live here as private static fields built with nameof. Static fields are not part of an instance, so they do not enter its serialized form, and the properties have no setter, which XML serializers normally skip. Clone goes through SerializacjaXml.KlonujSerializujac, and I expect it to be unaffected, but a clone round trip is worth checking. Having no setter also means a view must bind to them one-way.

Two comments need attention. The header says what the setters raise and should mention the display texts. The constructor summary claims the display methods never format null parts, but the shared method reads the texts while the fields are still null during those first assignments. That is safe, since string interpolation renders null as empty and string.Equals accepts null, but the sentence has to describe the state of the finished object instead.

Tests should record the sequence of property names. They should pin the three events for "X" to "Z", the two for a login change, the single one for an empty Imie becoming " ", and none for assigning an equal value. They should also check that both properties equal GetImieINazwisko() and ToString(). One oddity I leave alone: Imie "X" with an empty Nazwisko gives "X " with a trailing space. Callers get that today, and the new property should agree with the method.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's id, login, first name and surname as a serializable, cloneable model. Each setter
- * raises PropertyChanged only when the new value differs from the stored one. Display text is
- * built from the name parts, and cloning is handed to SerializacjaXml.KlonujSerializujac.
+ * raises PropertyChanged only when the new value differs from the stored one. Display texts are
+ * built from the name parts and the login; they can be bound to, and a setter that alters one of
+ * them announces it too. Cloning is handed to SerializacjaXml.KlonujSerializujac.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
         private string _imie;
         private string _nazwisko;
 
+        // Static, so they never become part of a serialized user.
+        private static readonly PropertyChangedEventArgs ZmianaImieINazwisko =
+            new PropertyChangedEventArgs(nameof(ImieINazwisko));
+        private static readonly PropertyChangedEventArgs ZmianaImieINazwiskoZLoginem =
+            new PropertyChangedEventArgs(nameof(ImieINazwiskoZLoginem));
+
         /// <summary>
-        /// Starts every text property as an empty string rather than null, so the display methods
-        /// never format null parts; no handler can be attached yet, so these assignments notify no
+        /// Starts every text property as an empty string rather than null, so a new object has no
+        /// null parts in its display texts; no handler can be attached yet, so these assignments notify no
         /// one.
         /// </summary>
         public DaneUzytkownika()
@@ -43,37 +50,30 @@
         public string Login
         {
             get { return _login; }
-            set
-            {
-                // string.Equals is ordinal and case-sensitive, so a change in letter case alone
-                // still counts as a change and raises the event.
-                if (string.Equals(_login, value)) return;
-                _login = value;
-                OnPropertyChanged(ArgumentyZmian.Login);
-            }
+            set { UstawTekst(ref _login, value, ArgumentyZmian.Login); }
         }
 
         public string Imie
         {
             get { return _imie; }
-            set
-            {
-                if (string.Equals(_imie, value)) return;
-                _imie = value;
-                OnPropertyChanged(ArgumentyZmian.Imie);
-            }
+            set { UstawTekst(ref _imie, value, ArgumentyZmian.Imie); }
         }
 
         public string Nazwisko
         {
             get { return _nazwisko; }
-            set
-            {
-                if (string.Equals(_nazwisko, value)) return;
-                _nazwisko = value;
-                OnPropertyChanged(ArgumentyZmian.Nazwisko);
-            }
+            set { UstawTekst(ref _nazwisko, value, ArgumentyZmian.Nazwisko); }
         }
+
+        /// <summary>
+        /// Bindable form of GetImieINazwisko; read-only, so bind to it one-way.
+        /// </summary>
+        public string ImieINazwisko => GetImieINazwisko();
+
+        /// <summary>
+        /// Name followed by the login in brackets, e.g. "X Y (xy)"; read-only, so bind to it one-way.
+        /// </summary>
+        public string ImieINazwiskoZLoginem => $"{GetImieINazwisko()} ({Login})";
 
         public object Clone() => SerializacjaXml.KlonujSerializujac(this);
         /// <summary>
@@ -82,7 +82,26 @@
         /// </summary>
         public string GetImieINazwisko() => string.IsNullOrWhiteSpace(Imie) ? Nazwisko : $"{Imie} {Nazwisko}";
 
-        public override string ToString() => $"{GetImieINazwisko()} ({Login})";
+        public override string ToString() => ImieINazwiskoZLoginem;
+
+        /// <summary>
+        /// Stores one text part and announces it, then announces each display text that differs
+        /// from what it was before.
+        /// </summary>
+        private void UstawTekst(ref string pole, string wartosc, PropertyChangedEventArgs zmianaPola)
+        {
+            // string.Equals is ordinal and case-sensitive, so a change in letter case alone
+            // still counts as a change and raises the event.
+            if (string.Equals(pole, wartosc)) return;
+            string poprzednieImieINazwisko = ImieINazwisko;
+            string poprzednieZLoginem = ImieINazwiskoZLoginem;
+            pole = wartosc;
+            OnPropertyChanged(zmianaPola);
+            if (!string.Equals(poprzednieImieINazwisko, ImieINazwisko))
+                OnPropertyChanged(ZmianaImieINazwisko);
+            if (!string.Equals(poprzednieZLoginem, ImieINazwiskoZLoginem))
+                OnPropertyChanged(ZmianaImieINazwiskoZLoginem);
+        }
 
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
